ToBitmapSource does not carry transparency over faithfully. Any image with translucent or fully transparent pixels, such as an icon or a soft-edged logo, comes back with light gray mixed into those pixels, so it shows dirty edges on any other background.

We want the returned bitmap to keep each pixel's own colour and alpha, so it composes cleanly over whatever WPF draws behind it. Opaque images should look as they do now, the result should still be frozen, and it should still appear at one unit per pixel regardless of the resolution stored in the source image.

ToBitmapSource copies the incoming image into a new Bitmap, asks that copy for a GDI handle with GetHbitmap, wraps the handle with Imaging.CreateBitmapSourceFromHBitmap, freezes the result and deletes the handle. The copy is not where transparency suffers: the Bitmap constructor that takes an Image produces a 32-bit surface with alpha and draws the image onto a transparent background. The loss comes one step later. GetHbitmap without an argument uses light gray as its background colour and mixes it into every pixel that is not fully opaque.

Take a half-transparent pure red pixel, alpha 128, red 255, green 0, blue 0. Light gray is 211 in all three channels, so after GetHbitmap the colour is roughly red 233, green 105, blue 105. Whatever alpha the interop wrapper then reads from the handle, the original red is already gone, and no later step can recover it. A fully transparent pixel likewise picks up the gray. An opaque pixel, say 255, 10, 20, 30, has nothing to mix and comes through as it is, which is why the fault is easy to miss with photographs or screenshots.

The smallest remedy would be the GetHbitmap overload that takes a background colour, passing a transparent one. I don't want that, because the colours then come out scaled by alpha, and the result depends on how the interop call interprets a handle that says nothing about its alpha convention. Going through PNG as ToWpfBitmap does would keep the alpha, but it compresses and decompresses every pixel and brings the file's resolution along, which would make this method a duplicate of the other one.

Reading the pixels straight from the copy avoids both problems. I lock the copy with Format32bppArgb and hand the memory to BitmapSource.Create as Bgra32. Those two names describe the same layout: four bytes per pixel in the order blue, green, red, alpha, with colour not premultiplied. The red pixel above sits in memory as 0, 0, 255, 128 and arrives in the WPF bitmap as exactly those bytes. No GDI handle is created any more, so there is none to release, and the intermediate copy that GetHbitmap makes disappears too.

Lifetime is the point to be careful about. BitmapSource.Create copies the buffer it is given before it returns, so the lock can be released and the source disposed afterwards without the frozen result pointing at dead memory. UnlockBits goes into a finally block, in the same position DeleteObject occupies today, so a failure in Create still leaves the copy unlocked before it is disposed.

Resolution needs a deliberate decision. BitmapSource.Create requires a DPI value, whereas a GDI handle carries none, and the wrapped bitmap probably comes out at WPF's default of 96 today. I pass a fixed 96 instead of the image's HorizontalResolution and VerticalResolution, because using those would change how large a 300 DPI scan appears in existing layouts. A 200 by 100 image therefore stays 200 by 100 device-independent units. The number gets a named constant with a comment, so nobody later mistakes it for an oversight.

The buffer size is the stride times the height, both taken from BitmapData and not worked out from the width, which stays right even if rows were padded. Because the copy is always in the format I lock with, images with a palette, 24-bit images and metafiles all follow the same path. The declared return type remains BitmapSource, but the concrete object is no longer an interop bitmap; a caller that casts to InteropBitmap would break, which is improbable but worth a search. The interop import has no further purpose here, and the comments that describe the handle have to change with the code.

Tests should convert a small bitmap holding an opaque, a half-transparent and a fully transparent pixel, read it back with CopyPixels and compare the bytes, allowing a step or so of rounding on translucent colours since the first copy is drawn. They should also check that IsFrozen is true, that PixelWidth and PixelHeight match the source, and that a source set to 300 DPI still yields a Width equal to its pixel width. Reading the pixels after the source image is disposed would pin down the lifetime claim.

@@ -1,18 +1,21 @@
 /*
  * Two extension methods turn a System.Drawing image into a frozen WPF bitmap. ToWpfBitmap saves
  * the image into an in-memory PNG and decodes it with a BitmapImage. ToBitmapSource copies the
- * image into a GDI bitmap handle, wraps that handle through interop and then deletes it.
+ * image into a 32-bit bitmap and hands its pixels, alpha included, straight to WPF.
  */
 using MelmeNix.Application.Infrastructure.Utility;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
-using System.Windows.Interop;
 
 namespace MelmeNix.Application.Infrastructure.Extension
 {
     public static class ImageTypeConvertExtension
     {
+        // At 96 DPI one pixel covers one WPF unit, so ToBitmapSource results are laid out by their
+        // pixel size and not by the resolution stored in the source image.
+        private const double WpfDpi = 96.0;
+
         /// <summary>
         /// Convert a System.Drawing.Bitmap object to a Wpf.Bitmap object.
         /// </summary>
@@ -41,28 +44,42 @@
         }
 
         /// <summary>
-        /// Convert Image instance to a WPF compatible Bitmap instance.
+        /// Convert Image instance to a WPF compatible Bitmap instance. Transparency is preserved.
         /// </summary>
+        /// <param name="bitmap">A System.Drawing.Image object.</param>
+        /// <returns>A frozen 96 DPI bitmap with the pixel size of the image.</returns>
         public static System.Windows.Media.Imaging.BitmapSource ToBitmapSource(this System.Drawing.Image bitmap)
         {
             Throws.IfNull(bitmap, "bitmap");
 
-            // Image has no GetHbitmap, so the image is first copied into a new Bitmap, which works
-            // for any Image subtype.
+            // Image has no LockBits, so the image is first copied into a new Bitmap. The copy is
+            // 32-bit with alpha for any Image subtype and any pixel format.
             using (var source = new System.Drawing.Bitmap(bitmap))
             {
-                global::System.IntPtr ptr = source.GetHbitmap();
+                var area = new System.Drawing.Rectangle(0, 0, source.Width, source.Height);
+                BitmapData data = source.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                 try
                 {
-                    var bitmapImage = Imaging.CreateBitmapSourceFromHBitmap(ptr, System.IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                    // Format32bppArgb and Bgra32 are the same memory layout: blue, green, red and
+                    // alpha bytes, with the colour not premultiplied. Create copies the buffer, so
+                    // the result does not depend on the locked memory.
+                    var bitmapImage = System.Windows.Media.Imaging.BitmapSource.Create(
+                        data.Width,
+                        data.Height,
+                        WpfDpi,
+                        WpfDpi,
+                        System.Windows.Media.PixelFormats.Bgra32,
+                        null,
+                        data.Scan0,
+                        data.Stride * data.Height,
+                        data.Stride);
                     bitmapImage.Freeze();
                     return bitmapImage;
                 }
                 finally
                 {
-                    // GetHbitmap creates a GDI object that the caller must release; deleting it in
-                    // finally frees it even when the conversion throws.
-                    FoundationObjects.WinApi.NativeMethods.DeleteObject(ptr);
+                    // Unlocking in finally releases the pixels even when the conversion throws.
+                    source.UnlockBits(data);
                 }
             }
         }
